The Si500 import can only take its files from the open dialog, so code that already knows the paths, such as a drag-and-drop handler, cannot use it. Let callers optionally pass a string array of paths as the second command argument; calls without one must still prompt.

ExecuteCmd reads the SetCategory from paras[0] and then always calls ShowOpenFileDialogForLTE to fill selectedFileList. Nothing else can supply that array, so the import is tied to a person answering a dialog, even though the check that follows only cares that the array is non-null and has entries. The need comes entirely from how the array is obtained, which means the rest of the import can stay as it is.

The command already takes its input through paras, so an optional paras[1] is the natural place for the paths. A property or constructor argument would fit worse: CommandHandler exposes ImportConfigSi500Command as an expression that builds a new ImportSi500Command on each access, so a value set on one instance is gone at the next access, and a constructor argument would force that class to change too. The filter and interaction lookups are only needed for the dialog, so I move them into the branch that shows it.

With paras holding only the category, the length is 1, the array starts as null and the dialog opens as it does today. With the category plus an array of "a.xml" and "b.xml", the present lines ignore the array and prompt; the new ones take both paths and show no dialog. An empty array is a deliberate choice of no files, so it must not prompt: it reaches the length check, fails it, and nothing is imported. A null or a value of another type in the second position falls back to the dialog, which keeps any caller that passes something unrelated there working.

Paths from a caller do not go through the dialog's filter, so an unsuitable file is probably only caught when its import fails; that is worth checking. Tests should pin down that a supplied array, empty or not, never opens the dialog, and that a missing or null one opens it once with multiple selection still on. The summary comment has to describe the new argument as well.

@@ -24,19 +24,25 @@
         }
 
         /// <summary>
-        /// paras[0] carries the SetCategory. The open dialog allows several files (the true
-        /// argument), and an empty or cancelled selection returns null with nothing changed.
+        /// paras[0] carries the SetCategory. paras[1] may carry a string[] of file paths to import;
+        /// without it the open dialog asks for them and allows several files (the true argument).
+        /// An empty list or a cancelled selection returns null with nothing changed.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
             SetCategory set = paras[0] as SetCategory;
-            string filter = Resources.RMC_Filter_Si500;
-            IInteraction interaction = InteractionFactory.GetInstance();
-            string[] selectedFileList = interaction.ShowOpenFileDialogForLTE(
-                filter,
-                Resources.RMC_PM_ImportSi500,
-                true
-                );
+            // An empty list from the caller means no files, so only a missing list opens the dialog.
+            string[] selectedFileList = paras.Length > 1 ? paras[1] as string[] : null;
+            if (null == selectedFileList)
+            {
+                string filter = Resources.RMC_Filter_Si500;
+                IInteraction interaction = InteractionFactory.GetInstance();
+                selectedFileList = interaction.ShowOpenFileDialogForLTE(
+                    filter,
+                    Resources.RMC_PM_ImportSi500,
+                    true
+                    );
+            }
 
             if (null != selectedFileList && selectedFileList.Length > 0)
             {
